When the commit wizard fails to load its pages during construction, nothing records which assembly was searched or which pages were expected, so the failure is hard to place. Leave a diagnostic trail for page loading, successful or not, while callers still receive the same exception.

The constructor switches WizardUsage to UsedInXtran, calls LoadWizardPages with this.GetType().Assembly, and then builds the CommitWizardModel. None of these steps writes anything. If LoadWizardPages throws, the exception leaves the constructor without the context that matters here. The assembly comes from the runtime type, so a class derived from GuiCommitWizard in another assembly makes the search run there instead. That is easy to miss when reading a stack trace.

I put the diagnostics around this one call, because this is where the assembly is chosen. System.Diagnostics.Trace is enough: it needs only one more using directive and ties the wizard to no particular logger. On failure I write the runtime type, the assembly, the keys of xTranWizardPageDefinitions and the full exception, then use a bare throw so the same exception object continues to the caller with its stack trace. Wrapping it in a new exception would add context too, but would change what callers can catch. I copy the keys to an array before joining them, which also works on older framework versions.

Suppose the runtime type is GuiCommitWizard and LoadWizardPages throws an InvalidOperationException. At present the caller gets that exception and the trace holds nothing from this constructor. With the change, the trace holds an information entry naming the assembly, then an error entry with the expected page names and the exception, and the caller still gets the same InvalidOperationException. On a normal run there are two information entries, one before the call and one after it. A failure in the CommitWizardModel constructor therefore shows up after the "pages loaded" entry and is not mistaken for a page problem.

The order stays as it is: the model is still created after loading, so the comment about Model being null remains true and moves next to the call. The entries appear only in builds that define TRACE. A test should attach a trace listener, check both entries on success, and check that a failing load yields the error entry and the original exception.

@@ -13,6 +13,7 @@
     using GuiRD;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 	using System.Reflection;
 
 	public class GuiCommitWizard : GuiWizard
@@ -48,8 +49,23 @@
 
 		    // Replaces the UsedInFEM value passed to the base constructor.
 		    this.WizardUsage = EnumWizardUsage.UsedInXtran;
-			// Pages are loaded before the model exists, so Model is still null during this call.
-			this.LoadWizardPages(this.GetType().Assembly);
+
+			// The runtime type decides which assembly is searched, so a derived wizard may search another one.
+			string wizardTypeName = this.GetType().FullName;
+			Assembly pageAssembly = this.GetType().Assembly;
+			Trace.TraceInformation("{0}: loading pages from assembly {1}.", wizardTypeName, pageAssembly.FullName);
+			try
+			{
+				// Pages are loaded before the model exists, so Model is still null during this call.
+				this.LoadWizardPages(pageAssembly);
+			}
+			catch (Exception exception)
+			{
+				string expectedPages = string.Join(", ", new List<string>(xTranWizardPageDefinitions.Keys).ToArray());
+				Trace.TraceError("{0}: loading pages from assembly {1} failed. Expected pages: {2}. {3}", wizardTypeName, pageAssembly.FullName, expectedPages, exception);
+				throw;
+			}
+			Trace.TraceInformation("{0}: pages loaded.", wizardTypeName);
 
 			this.model = new CommitWizardModel(network);
         }
